The Nightmare Burn boss's staff summons are loose. Every summon roll and every staff placement reseeds Unity's shared random generator from the clock. When the two calls run close together they can restart from the same seed, so where a staff monster lands can depend on the draw that allowed the summon. Nothing limits how many staff monsters can be alive at once. They also stay on the field after the boss dies.

The summon chance and placement should use independent draws and leave the shared generator alone. The boss should have at most three staff monsters alive at once, and any that remain should die with it.

Today `IsPossibleSummonsMonster` calls `UnityEngine.Random.InitState( (int)DateTime.Now.Ticks )`, draws `UnityEngine.Random.value` and succeeds when that value is 0.05 or less. `CreateStaffMonster` runs the same `InitState` call before it draws `Random.Range( -0.8f, 0.8f )` for the sideways offset and `Random.Range( 1.0f, 2.0f )` for the distance. The getaway pattern calls the two methods back to back: if the roll passes, it creates the staff monster right away and plays the spawn effect at its position. That ordering is what causes trouble.

`DateTime.Now` only advances in coarse steps, so the second reseed very likely gets the same tick as the first. The generator then starts over from the same state, and the first draw inside `CreateStaffMonster` probably comes from the same number that just passed the 5% roll. If that number was 0.03, the sideways offset would probably land near -0.8 + 1.6 × 0.03 = -0.752 instead of being spread across the whole range. Staff monsters would then tend to appear on one side below the boss, which is not what the comment on the offset describes.

The reseeding also changes `UnityEngine.Random` for everything else in the game. Any other system that draws from it right after a summon check gets a sequence fixed by the clock tick, not the sequence it would otherwise have had. Even with no visible symptom, a boss method that resets a global generator on every getaway is a bad sign.

The second gap is that summons have no limit. Every getaway that passes the roll adds another helper to `CommonResources.CurrentMonsters`, and the boss keeps no record of them. In a long fight they can pile up without bound. When `IsPassibleDeathNightmareBurn` finally zeroes HP and enters Death, the helpers the boss summoned are still alive.

My plan is to make the boss own its summons. For randomness, I'll give the boss one `System.Random` created in `setBossInfo`, next to the other per-boss setup (`nightmareTranformMgr` and `PhaseMgr`), and seed it once from `Environment.TickCount ^ GetInstanceID()`. Seeding once means consecutive draws really are consecutive, so the roll and the placement are independent, and `UnityEngine.Random` is no longer touched by this class. I have to write `System.Random` in full, because the file imports both `System` and `UnityEngine` and a bare `Random` would be ambiguous. Including the instance id keeps two bosses set up in the same millisecond from sharing a sequence. `GetInstanceID` is available because the class is a Unity component, as its use of `gameObject` and `transform` shows.

The code itself suggests a simpler fix: drop the second `InitState` call and keep the global generator. That fixes the correlation but still reseeds shared state on every roll, so I prefer a private generator. Another option is to seed once with `InitState` in `setBossInfo`, but that still takes over the global sequence for the whole fight.

The placement math stays the same in meaning. The offset is still (r, -1) scaled by a distance. r becomes -0.8 + 1.6 × NextDouble and the distance becomes 1 + NextDouble, so the ranges are [-0.8, 0.8) and [1, 2) instead of Unity's inclusive ends. Nobody could notice the difference at the upper bound, but I'll update the comment to say half-open ranges. The worked example stays valid: r = 0.5 and distance 2 still put the monster 1 right and 2 below the boss.

For the limit, the boss keeps a list of the staff monsters it created, and `CreateStaffMonster` appends each one right after registering it in `CommonResources.CurrentMonsters`. `IsPossibleSummonsMonster` first drops entries that are gone: destroyed (Unity's overloaded null comparison catches this because the list's static type is `Monster`), inactive, or already in `ePawnState.Death`. It then returns false without drawing if three are still alive. I put the cap in the roll, not in `CreateStaffMonster`, because the getaway pattern uses the returned monster's `transform.position` right away. `CreateStaffMonster` must keep returning a real monster every time, and refusing at the roll leaves that contract alone. The 0.05 chance moves into a named constant next to the cap, and the comparison stays `<=`.

For cleanup, when `IsPassibleDeathNightmareBurn` decides the boss dies, it now sends every tracked staff monster that is still alive into Death right after the boss enters Death. I'll copy the list to an array and clear it before calling `SetCurrentState` on each one, so a state change that somehow comes back into the boss cannot change the list while it is being walked. The Death state probably takes care of removing each monster from `CommonResources.CurrentMonsters`, just as it does when a staff monster is killed normally. That still needs checking, but I am not adding any new removal path. Reading `CurrentState` and calling `SetCurrentState` on another monster relies on those members being public on the shared pawn base, which is probably the case because the boss already does the same on its attacker zombie.

`setBossInfo` also clears the list. If the boss object is ever set up again, a new fight then starts without stale entries from the last one. The list itself is a readonly field created inline, so it exists before any method touches it.

Edge cases: calling `IsPassibleDeathNightmareBurn` again after death finds an empty list and does nothing extra. While any phase is unused it returns false as before and leaves the helpers alone. `BurnOut` still hands the boss to its helper without touching the staff monsters, because the fight has not ended at that point. A staff monster killed by the player is pruned at the next roll, so the slot opens again. Example: with three alive, every roll returns false without drawing. After one enters Death, the next roll prunes the list to two and draws again with the 5% chance.

The visible changes are the cap of three live staff monsters, helpers dying together with the boss, and `UnityEngine.Random` no longer being reseeded by this class. Return types and signatures of every public method stay the same. The comments that now say something false also need updating: the file header's summary of the summon methods, the reseeding remark in `IsPossibleSummonsMonster`, the offset comment in `CreateStaffMonster`, and the summary of `IsPassibleDeathNightmareBurn`, which now also kills the helpers.

A test should check four things. First, a fourth roll fails while three tracked helpers are alive, and it succeeds again once one of them is in Death. Second, the boss's death puts every remaining helper into Death and empties the list. Third, the placement offset stays within [-0.8, 0.8) and the distance within [1, 2). Fourth, calling the roll and then the creation in the same frame does not tie the offset to the roll value.

@@ -2,9 +2,10 @@
  * Runs a boss whose HP is pinned at each phase threshold until the phase is used. It dies only
  * through IsPassibleDeathNightmareBurn once every phase is used. CreateNightmareBurnout spawns a
  * BossNightmareBurnOut and points each boss's BossTransformHelper at the other, and BurnOut hands
- * this boss to its helper. BurnAttack drains the recorded attacker's attack count,
- * IsPossibleSummonsMonster gives a 5% roll, and CreateStaffMonster places a helper monster below
- * the boss.
+ * this boss to its helper. BurnAttack drains the recorded attacker's attack count.
+ * IsPossibleSummonsMonster gives a 5% roll from the boss's own generator and refuses while
+ * maxAliveStaffMonsters helpers are still alive. CreateStaffMonster places a helper monster below
+ * the boss and tracks it, and every tracked helper is killed when the boss dies.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,27 @@
     /// Targeted at the spawned BossNightmareBurnOut by CreateNightmareBurnout and used by BurnOut.
     /// </summary>
     private BossTransformHelper nightmareTranformMgr;
+
+    /// <summary>
+    /// Chance of a staff summon per roll in IsPossibleSummonsMonster.
+    /// </summary>
+    private const float staffSummonsChance = 0.05f;
+
+    /// <summary>
+    /// Most staff monsters that may be alive at once. Further rolls fail until one of them is gone.
+    /// </summary>
+    private const int maxAliveStaffMonsters = 3;
+
+    /// <summary>
+    /// Staff monsters created by CreateStaffMonster that have not yet been seen dead or gone.
+    /// </summary>
+    private readonly List<Monster> staffMonsters = new List<Monster>();
+
+    /// <summary>
+    /// Generator for the summon roll and the staff placement. It is seeded once in setBossInfo, so
+    /// neither method touches UnityEngine.Random's shared state.
+    /// </summary>
+    private System.Random summonsRandom;
 
     protected override void createMonsterStates()
     {
@@ -39,6 +61,10 @@
     protected override void setBossInfo()
     {
         nightmareTranformMgr = new BossTransformHelper();
+
+        // One generator per boss, seeded once, for the staff summon roll and placement.
+        summonsRandom = new System.Random( Environment.TickCount ^ GetInstanceID() );
+        staffMonsters.Clear();
 
         // Thresholds are 90, 55 and 15 percent of maxHP.
         PhaseMgr = new BossBasicPhaseManager( new BossBasicPhase( 0.9f )
@@ -203,12 +229,16 @@
     // 5% 확률로 출력
     public bool IsPossibleSummonsMonster()
     {
-        // Reseeds UnityEngine.Random's shared generator from the tick count truncated to int. The
-        // roll then succeeds when value is 0.05 or less.
-        UnityEngine.Random.InitState( (int)DateTime.Now.Ticks );
-        var ranValue = UnityEngine.Random.value;
-
-        if ( ranValue <= 0.05f )
+        // Helpers that died or were removed no longer count toward the cap.
+        removeGoneStaffMonsters();
+
+        if ( staffMonsters.Count >= maxAliveStaffMonsters )
+            return false;
+
+        // The roll succeeds when the drawn value is staffSummonsChance or less.
+        var ranValue = (float)summonsRandom.NextDouble();
+
+        if ( ranValue <= staffSummonsChance )
             return true;
 
         return false;
@@ -226,24 +256,51 @@
 
         staffMonster.InitializeState(ePawnState.Idle);
         
-        UnityEngine.Random.InitState( (int)DateTime.Now.Ticks );
-
-        // The offset (r, -1) with r in [-0.8, 0.8] is scaled by a distance in [1, 2]. For r = 0.5
-        // and distance 2 the monster lands 1 right and 2 below the boss.
-        var ranValue = UnityEngine.Random.Range( -0.8f, 0.8f );
-        var distance = UnityEngine.Random.Range( 1.0f, 2.0f );
+        // The offset (r, -1) with r in [-0.8, 0.8) is scaled by a distance in [1, 2). Both come from
+        // the boss's own generator, so they do not repeat the draw that passed the summon roll. For
+        // r = 0.5 and distance 2 the monster lands 1 right and 2 below the boss.
+        var ranValue = -0.8f + 1.6f * (float)summonsRandom.NextDouble();
+        var distance = 1.0f + (float)summonsRandom.NextDouble();
 
         var shortVertical = new Vector3( ranValue, -1 );
 
         staffMonster.transform.position = transform.position + shortVertical * distance;
         CommonResources.CurrentMonsters.Add( staffMonster );
+        staffMonsters.Add( staffMonster );
         
         return staffMonster;
     }
 
     /// <summary>
-    /// Returns false while any phase is unused. Otherwise it zeroes HP, enters Death and returns
-    /// true.
+    /// Forgets staff monsters that were destroyed, deactivated or have entered Death.
+    /// </summary>
+    private void removeGoneStaffMonsters()
+    {
+        staffMonsters.RemoveAll( staffMonster => staffMonster == null
+                                              || !staffMonster.gameObject.activeSelf
+                                              || staffMonster.CurrentState == ePawnState.Death );
+    }
+
+    /// <summary>
+    /// Sends every staff monster still alive into Death and forgets them all, so none outlives the
+    /// boss that summoned it.
+    /// </summary>
+    private void killStaffMonsters()
+    {
+        removeGoneStaffMonsters();
+
+        var aliveStaffMonsters = staffMonsters.ToArray();
+        staffMonsters.Clear();
+
+        foreach ( var staffMonster in aliveStaffMonsters )
+        {
+            staffMonster.SetCurrentState( ePawnState.Death );
+        }
+    }
+
+    /// <summary>
+    /// Returns false while any phase is unused. Otherwise it zeroes HP, enters Death, kills every
+    /// staff monster still alive and returns true.
     /// </summary>
     public bool IsPassibleDeathNightmareBurn()
     {
@@ -265,6 +322,7 @@
         {
             currentHP = 0;
             SetCurrentState( ePawnState.Death );
+            killStaffMonsters();
             
             return true;
         }
